Campaign changes are hard to follow in the audit log. When someone edits a campaign, the entry only describes the campaign as it is after saving. A reviewer cannot tell whether the discount, the scope, the dates or just the name changed, or what the old terms were.

Switching a campaign on or off writes an entry even when it was already in that state. The entry then reads as a real change.

Edit entries should say which parts changed and show the old and new terms. Toggle entries should show when nothing actually changed. Creation entries stay as they are.

`SaveAsync` handles creation and editing in one path. For an edit it loads the tracked `Campaign` and overwrites every field from the `CampaignInput`. Only then does it build a `CampaignRule`, whose only purpose is to get a label from `CampaignEngine.Label`. The audit detail is that label, the date range formatted as dd.MM.yyyy, and " · pasif" for an inactive campaign. The action text tells creation from editing ("Kampanya oluşturuldu" versus "Kampanya değiştirildi"), but the detail does not. By the time the detail is written, the old values are gone. The log therefore records what a campaign became, never what it was, and for a price-related permission that is the half that matters.

`SetActiveAsync` has a related gap, and its own comment admits it. The entry is written even when the flag already had the requested value. The detail is just `c.Name`, so "Kampanya durduruldu" on a campaign that was already off looks exactly like a real stop.

The old terms have to be captured before the input is applied. I considered storing just the old description string. That would give the before/after text, but not a short summary of which parts changed. For that I need the old field values. The field types (`Value`, `BuyQty`, `PayQty`) are defined elsewhere, and I'd rather not restate them in a tuple or record here. So I copy the stored campaign into a detached `Campaign` instance through a small `Snapshot` helper. The class already sets all these properties in `SaveAsync`, so a `Campaign` object initializer with the same property names is safe. I also copy `CreatedByUserId` so the instance is complete in the same way a new campaign is. The copy is never added to the context, so it cannot end up in `SaveChangesAsync`.

The description format moves into a `Describe(Campaign)` helper. It builds the same `CampaignRule` and returns exactly the string used today. New campaigns keep a byte-for-byte identical detail, and the helper can describe both the snapshot and the updated campaign. The old comment "The rule is built only to produce the audit label" then no longer sits next to any rule construction. I replace it with one that says what each kind of entry records.

For edits, a `before` variable is null for new campaigns and holds the snapshot for existing ones. The detail is `Describe(c)` when it is null and `EditDetail(before, c)` otherwise. `before` is set exactly when `id` has a value, so this choice always agrees with the existing action text.

`EditDetail` compares the two instances in coarse groups that match how a user thinks of a campaign. It checks name ("ad"), kind ("tür"), scope ("kapsam", product or category), value ("değer", the percent/amount or the buy/pay quantities), dates ("tarih", start or end) and state ("durum"). If any group differs, the detail lists them and then gives "önce:" and "sonra:" descriptions. If nothing differs, the detail is the current description followed by " · değişiklik yok". I still write that entry rather than skip it. Someone pressed save with the permission, and silently dropping an audit entry would be a behaviour change nobody asked for.

Value comparisons happen after `Money.Round` and after the kind-dependent zeroing. So switching from BuyXPayY to a percent kind flags "tür" and "değer" together, which is accurate. The stored dates were truncated to midnight when saved, and the new ones are truncated again, so a time of day in the input cannot by itself produce a false "tarih".

An example: an active PercentOff campaign running 01.07.2025–31.07.2025 is edited only to end on 15.08.2025. Today the detail is the label followed by " · 01.07.2025–15.08.2025", and nothing shows it used to end in July. With the change it reads "tarih değişti · önce: " + label + " · 01.07.2025–31.07.2025 · sonra: " + label + " · 01.07.2025–15.08.2025". If the same edit also turns the campaign off, it reads "tarih, durum değişti" and the "sonra" part ends in " · pasif".

One subtlety concerns the label. The snapshot does not copy `Id`, so its rule carries whatever id a fresh `Campaign` gets. `CampaignEngine.Label` presumably describes name, kind and value rather than the id, so the "önce" text should be unaffected. I'll confirm that when I look at `Label`. A rename still shows up as "ad" even if the label happened not to include the name.

In `SetActiveAsync` I keep the unconditional write and the action text. I read the old flag first. When it already equals `active`, the detail becomes the name plus " · zaten etkindi" or " · zaten pasifti". Otherwise it stays the bare name as today. Stopping an already stopped "Yaz İndirimi" currently logs "Kampanya durduruldu / Yaz İndirimi". With the change it logs "Kampanya durduruldu / Yaz İndirimi · zaten pasifti". A real stop still logs just "Yaz İndirimi". The comment there is rewritten so it no longer suggests the entry is indistinguishable.

Nothing visible to callers changes beyond the audit text. Return values, exceptions, messages and ordering stay as they are, and `RulesAsync` and `ListAsync` are untouched. The audit detail is free text for people reading the log, not a format any code parses. The desktop app and the server both register this class as the `ICampaignService` singleton, and the interface itself is unchanged. The class header comment gets a sentence saying that edit and toggle entries now carry the earlier state.

Tests should pin the boundaries. Creating a campaign must still produce the old detail form, with no "önce:". Editing only the end date must produce a detail starting "tarih değişti" that contains both date ranges. Saving an unchanged campaign must produce " · değişiklik yok" and still add exactly one entry. Calling `SetActiveAsync(id, false, …)` twice must give a bare name on the first entry and the "zaten pasifti" suffix on the second.

@@ -3,7 +3,8 @@
  * their scope, state and sales usage, and creates, edits or switches them on and off. Each public
  * method opens its own short-lived context from the factory and disposes it, so calls share no
  * tracked state. Writes first check the ChangePrice permission, then add an audit entry that is
- * saved in the same SaveChangesAsync as the campaign change.
+ * saved in the same SaveChangesAsync as the campaign change. For edits and on/off switches the
+ * audit entry also records the campaign's earlier state, so the log shows what actually changed.
  */
 using CalleLix.Application;
 using CalleLix.Domain;
@@ -76,9 +77,13 @@
         if (input.CategoryId is { } cid && !await db.Categories.AnyAsync(c => c.Id == cid)) throw new PosException("Kategori bulunamadı.");
 
         Campaign c;
+        // Detached copy of the stored terms, taken before the input overwrites them; null for a new
+        // campaign.
+        Campaign? before = null;
         if (id is { } existing) {
             // An edit keeps the original creator; only new campaigns record the current user.
             c = await db.Campaigns.FirstOrDefaultAsync(x => x.Id == existing) ?? throw new PosException("Kampanya bulunamadı.");
+            before = Snapshot(c);
         } else {
             c = new Campaign { CreatedByUserId = by.Id };
             db.Campaigns.Add(c);
@@ -96,12 +101,12 @@
         c.EndsOn = input.EndsOn.Date;
         c.IsActive = input.IsActive;
 
-        // The rule is built only to produce the audit label.
-        var rule = new CampaignRule(c.Id, c.Name, c.Kind, c.ProductId, c.CategoryId, c.Value, c.BuyQty, c.PayQty, c.StartsOn, c.EndsOn);
+        // A new campaign is described as saved; an edit also names the changed parts and gives the
+        // old terms next to the new ones.
         db.AuditLogs.Add(new AuditLog {
             UserId = by.Id,
             Action = id is null ? "Kampanya oluşturuldu" : "Kampanya değiştirildi",
-            Detail = $"{CampaignEngine.Label(rule)} · {c.StartsOn:dd.MM.yyyy}–{c.EndsOn:dd.MM.yyyy}" + (c.IsActive ? "" : " · pasif")
+            Detail = before is null ? Describe(c) : EditDetail(before, c)
         });
         await db.SaveChangesAsync();
         return c.Id;
@@ -112,10 +117,40 @@
             throw new PosException("Kampanya yönetme yetkiniz yok.");
         await using var db = f.CreateDbContext();
         var c = await db.Campaigns.FirstOrDefaultAsync(x => x.Id == id) ?? throw new PosException("Kampanya bulunamadı.");
-        // No validation or date check here, and the audit entry is written even if the flag
-        // already had this value.
+        // No validation or date check here. The audit entry is written even if the flag already
+        // had this value, but its detail then says so instead of implying a change.
+        var was = c.IsActive;
         c.IsActive = active;
-        db.AuditLogs.Add(new AuditLog { UserId = by.Id, Action = active ? "Kampanya etkinleştirildi" : "Kampanya durduruldu", Detail = c.Name });
+        var detail = was == active ? $"{c.Name} · zaten {(active ? "etkindi" : "pasifti")}" : c.Name;
+        db.AuditLogs.Add(new AuditLog { UserId = by.Id, Action = active ? "Kampanya etkinleştirildi" : "Kampanya durduruldu", Detail = detail });
         await db.SaveChangesAsync();
     }
+
+    // Copies the fields that make up a campaign's terms into an untracked instance.
+    private static Campaign Snapshot(Campaign c) => new() {
+        CreatedByUserId = c.CreatedByUserId, Name = c.Name, Kind = c.Kind, ProductId = c.ProductId,
+        CategoryId = c.CategoryId, Value = c.Value, BuyQty = c.BuyQty, PayQty = c.PayQty,
+        StartsOn = c.StartsOn, EndsOn = c.EndsOn, IsActive = c.IsActive
+    };
+
+    // The audit text for a campaign: its label and date range, plus a marker when it is switched
+    // off. The rule is built only to produce the label.
+    private static string Describe(Campaign c) {
+        var rule = new CampaignRule(c.Id, c.Name, c.Kind, c.ProductId, c.CategoryId, c.Value, c.BuyQty, c.PayQty, c.StartsOn, c.EndsOn);
+        return $"{CampaignEngine.Label(rule)} · {c.StartsOn:dd.MM.yyyy}–{c.EndsOn:dd.MM.yyyy}" + (c.IsActive ? "" : " · pasif");
+    }
+
+    // Names the parts of the terms that differ, then gives the old and the new description. An edit
+    // that changes nothing is still logged, marked as such.
+    private static string EditDetail(Campaign before, Campaign after) {
+        var parts = new List<string>();
+        if (before.Name != after.Name) parts.Add("ad");
+        if (before.Kind != after.Kind) parts.Add("tür");
+        if (before.ProductId != after.ProductId || before.CategoryId != after.CategoryId) parts.Add("kapsam");
+        if (before.Value != after.Value || before.BuyQty != after.BuyQty || before.PayQty != after.PayQty) parts.Add("değer");
+        if (before.StartsOn != after.StartsOn || before.EndsOn != after.EndsOn) parts.Add("tarih");
+        if (before.IsActive != after.IsActive) parts.Add("durum");
+        if (parts.Count == 0) return Describe(after) + " · değişiklik yok";
+        return $"{string.Join(", ", parts)} değişti · önce: {Describe(before)} · sonra: {Describe(after)}";
+    }
 }
